In the sheet category, the same knowledge is written out many times. All six item factories cast the handle to SheetHandle twice and resolve the manufacturer name themselves, then pass both to an item class that builds its own display values. The three property value lookups each repeat the same key scan and their own chain of id checks. A new item kind or property therefore means copying this code again, and the copies can drift apart. State each of these rules once. Callers must notice nothing: the same values, the same nulls and the same items.

The item factories at the end of the class all have the same shape. CreateMaterialDisplay, CreateItem, CreateCost, CreatePartCode, CreateApplication and CreateAggregate each cast materialHandle to SheetHandle, cast it again to reach ManufacturerId, call data.GetManufacturerName, and pass the handle and the name to a private item class. Only the trailing arguments differ from one factory to the next.

On the receiving side, the public constructor of each item class takes the sheet handle and the manufacturer string, sends the handle to its base, and calls new DisplayProperties(materialHandle, manufacturer). The manufacturer parameter is in each of these signatures only to be forwarded. The comment on DisplayProperties gives the cause: the class has no DataHandle, so somebody else has to resolve the name first. That one choice produces six copies of the lookup and six pass-through parameters.

The property lookups repeat themselves in a similar way. GetEnumPropertyValue, GetRealPropertyValue and GetTextPropertyValue each start with a null result, run the same MaterialCollection.OfType<SheetHandle>().FirstOrDefault scan on Key, check for null, and go through a chain of id comparisons. The rule for finding a sheet stands three times, and the part that really differs, which id maps to which field, is buried in nested branches.

None of this gives a wrong result today. The weakness is that a change to the rule, such as a different way to resolve the manufacturer for display, has to be made identically in every factory. A missed copy would still compile and would show up only as one kind of row disagreeing with the others.

For the items, I let DisplayProperties take the MaterialHandle and the DataHandle. It casts once, resolves the manufacturer once, and exposes the cast sheet as Handle. A factory then builds a DisplayProperties and hands it to the item class, and the item constructor passes displayProps.Handle to its base. Handle is typed SheetHandle, so each base call receives an argument of the same static type as now and picks the same base constructor.

I also consider giving every item constructor the DataHandle and letting it build DisplayProperties in its body. That would move the manufacturer lookup behind the base constructor, and all six classes would still repeat the construction. Building the object in the factory keeps the cast and the lookup ahead of the base call, as they are now. It also matches what the aggregate copies already do, because they take a finished DisplayProperties from their parent.

One ordering detail does shift. Today the numeric and product type conversions run after the base constructor, and afterwards they run before it. This could only matter if a base constructor changed the sheet or failed on its own, and both are improbable for classes that wrap a handle. A base constructor that read the overridden display properties would already fail today, since _displayProps is not yet set at that point.

A shared base class for the six items is not an option, because each already derives from a different class: MaterialDisplayHandle, ColorInventoryHandle, MaterialCostItem, MaterialPartCodeItem, ApplicationHandle and AggregateItemHandle. The forwarding overrides therefore stay as they are. What can be shared is the object they forward to, and that is where the common work goes.

For the lookups, I describe each group of properties as a table from property id to a function that reads the value, and I put the scan into one generic ReadProperty method. The enum table has one entry, the real table has five and the text table has two. Every reader also receives the DataHandle, because the manufacturer entry needs it and a single delegate shape keeps the method simple. The real table returns Nullable<float>, so default(TValue) is null for all three result types.

A concrete case: take a sheet whose Width is 1200 and whose MassPerArea is 7.5. Asking GetRealPropertyValue for ActualWidthPropertyType.Id gives 1200 today through the first branch, and WeightPropertyType.Id gives 7.5 through the fourth. With the table, the same two ids find readers that return m.Width and m.MassPerArea, so the answers are again 1200 and 7.5. Asking the same method for GradePropertyType.Id matches no branch today and has no entry afterwards, so it is null both times. The comment that the weight id answers with a mass per unit area moves to its table entry, because it is still the surprising one.

The same holds for an item. If a sheet's ManufacturerId resolves to the name "Example", CreateCost currently passes "Example" into CostItem, which stores it through DisplayProperties. Afterwards DisplayProperties asks the DataHandle itself and stores the same "Example". A handle that is not a sheet still throws InvalidCastException before any item exists, because the cast is the first statement of the DisplayProperties constructor.

The edge cases of the lookups need care. A key that matches no sheet must still give null, even for a known id, so ReadProperty checks the sheet before it consults the table. With duplicate keys, FirstOrDefault still picks the first sheet in collection order. The one new condition is that the ids within a table must differ, because a Dictionary initializer throws on a repeated key where the branches would quietly take the first match. These ids belong to different property types, so they are probably distinct, but this is worth checking.

Keeping the sheet in DisplayProperties means that a part code aggregate now also refers to its parent's sheet through the shared display values. The display values come from that same sheet, so I see no confusion in this. The public surface does not move: the overrides keep their signatures, and the constructors of the private nested classes are the only ones that change. Elsewhere in the program, MaterialApi tests a category with is SheetCategoryHandle and MaterialCategoryCollection casts to that type, and both keep working because the class and its name stay.

A test should pin the outcomes rather than the structure. For one sheet it should read all eight ids through the matching lookup, then an unknown id and an unknown key, and expect null for the last two. It should create each of the six items and compare Manufacturer and the other five display properties across them. It should also call MakeAggregate on the cost and part code items and expect the parent's values, plus ArgumentOutOfRangeException when the material ids differ. Finally, passing a non-sheet handle to any factory should still raise InvalidCastException. Several comments describe the old division of work, so they have to be reworded along with the code.

@@ -1,11 +1,12 @@
 /*
  * Supplies the sheet-material category. It names the one material type it manages, picks the grid
  * columns and filters, and reads thickness, width, length, area, product type, grade and
- * manufacturer from SheetHandle instances for property lookups. Each Create method casts the
- * incoming MaterialHandle to SheetHandle, resolves the manufacturer name through DataHandle, and
- * wraps the sheet in a private item class. Each of these item classes reads its display values
- * from a DisplayProperties instance built once in its constructor. Cost and part-code items can
- * spawn aggregate copies that reuse their parent's DisplayProperties instead of converting again.
+ * manufacturer from SheetHandle instances for property lookups. The lookups share one key scan and
+ * keep their id-to-field mappings in tables. Each item factory builds a DisplayProperties, which
+ * casts the incoming MaterialHandle to SheetHandle, resolves the manufacturer name through
+ * DataHandle and converts the display values, and hands it to a private item class. Cost and
+ * part-code items can spawn aggregate copies that reuse their parent's DisplayProperties instead
+ * of converting again.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Model;
@@ -25,11 +26,12 @@
     {
         /// <summary>
         /// Converts a sheet's raw values into display cells once, so the wrappers below read stored
-        /// results instead of converting on every property access. The manufacturer arrives as an
-        /// already resolved name because this class has no DataHandle to look it up.
+        /// results instead of converting on every property access. This is also the only place where
+        /// an item's MaterialHandle is cast to SheetHandle and its manufacturer name is resolved.
         /// </summary>
         private class DisplayProperties
         {
+            private readonly SheetHandle _handle;
             private readonly string _manufacturer;
             private readonly RealCell _thickness;
             private readonly RealCell _width;
@@ -37,6 +39,10 @@
             private readonly string _productType;
             private readonly RealCell _area;
 
+            /// <summary>
+            /// The sheet the values were read from. The wrappers pass it on to their base class.
+            /// </summary>
+            public SheetHandle Handle => _handle;
             public string Manufacturer => _manufacturer;
             public RealCell Thickness => _thickness;
             public RealCell Width => _width;
@@ -47,11 +53,13 @@
             /// <summary>
             /// Each value is formatted by the Convert of the same predefined property type that
             /// GetDisplayPropertyTypes lists as its column, so a cell and its column share one
-            /// property type.
+            /// property type. The cast throws for non-sheet handles, before any item is created.
             /// </summary>
-            public DisplayProperties(SheetHandle handle, string manufacturer)
-            {
-                _manufacturer = manufacturer;
+            public DisplayProperties(MaterialHandle materialHandle, DataHandle data)
+            {
+                var handle = (SheetHandle)materialHandle;
+                _handle = handle;
+                _manufacturer = data.GetManufacturerName(handle.ManufacturerId);
                 _thickness = (PredefinedPropertyType.ThicknessSmall).Convert(handle.Thickness);
                 _width = (PredefinedPropertyType.ActualWidthSmall).Convert(handle.Width);
                 _length = (PredefinedPropertyType.LengthSmall).Convert(handle.Length);
@@ -78,10 +86,10 @@
             public override string ProductType => _displayProps.ProductType;
             public override RealCell Area => _displayProps.Area;
 
-            public MaterialDisplayItem(SheetHandle materialHandle, string manufacturer, bool useOriginalName)
-                : base(materialHandle, useOriginalName)
-            {
-                _displayProps = new DisplayProperties(materialHandle, manufacturer);
+            public MaterialDisplayItem(DisplayProperties displayProps, bool useOriginalName)
+                : base(displayProps.Handle, useOriginalName)
+            {
+                _displayProps = displayProps;
             }
         }
 
@@ -100,10 +108,10 @@
             public override string ProductType => _displayProps.ProductType;
             public override RealCell Area => _displayProps.Area;
 
-            public InventoryItem(SheetHandle materialHandle, string manufacturer, bool inInventory, string color)
-                : base(materialHandle, inInventory, color)
-            {
-                _displayProps = new DisplayProperties(materialHandle, manufacturer);
+            public InventoryItem(DisplayProperties displayProps, bool inInventory, string color)
+                : base(displayProps.Handle, inInventory, color)
+            {
+                _displayProps = displayProps;
             }
         }
 
@@ -118,10 +126,10 @@
             public override string ProductType => _displayProps.ProductType;
             public override RealCell Area => _displayProps.Area;
 
-            public CostItem(SheetHandle materialHandle, string manufacturer, ICostInfo costInfo, string tooltip)
-                : base(materialHandle, costInfo, tooltip)
-            {
-                _displayProps = new DisplayProperties(materialHandle, manufacturer);
+            public CostItem(DisplayProperties displayProps, ICostInfo costInfo, string tooltip)
+                : base(displayProps.Handle, costInfo, tooltip)
+            {
+                _displayProps = displayProps;
             }
             /// <summary>
             /// Called only from MakeAggregate. The aggregate handle and the parent's Material go to
@@ -157,10 +165,10 @@
             public override string ProductType => _displayProps.ProductType;
             public override RealCell Area => _displayProps.Area;
 
-            public PartCodeItem(SheetHandle materialHandle, string manufacturer, PartCodeValueHandle partCodeValue, string tooltip)
-                : base(materialHandle, partCodeValue, tooltip)
-            {
-                _displayProps = new DisplayProperties(materialHandle, manufacturer);
+            public PartCodeItem(DisplayProperties displayProps, PartCodeValueHandle partCodeValue, string tooltip)
+                : base(displayProps.Handle, partCodeValue, tooltip)
+            {
+                _displayProps = displayProps;
             }
             /// <summary>
             /// Unlike the CostItem copy, this base call receives only the aggregate handle, part
@@ -196,10 +204,10 @@
             public override string ProductType => _displayProps.ProductType;
             public override RealCell Area => _displayProps.Area;
 
-            public ApplicationItem(SheetHandle materialHandle, string manufacturer, ApplicationCategoryNode appCat)
-                : base(materialHandle, appCat)
-            {
-                _displayProps = new DisplayProperties(materialHandle, manufacturer);
+            public ApplicationItem(DisplayProperties displayProps, ApplicationCategoryNode appCat)
+                : base(displayProps.Handle, appCat)
+            {
+                _displayProps = displayProps;
             }
         }
 
@@ -218,10 +226,10 @@
             public override string ProductType => _displayProps.ProductType;
             public override RealCell Area => _displayProps.Area;
 
-            public AggregateItem(SheetHandle materialHandle, string manufacturer, AggregateProductHandle aggregate, bool inInventory)
-                : base(materialHandle, aggregate, inInventory)
-            {
-                _displayProps = new DisplayProperties(materialHandle, manufacturer);
+            public AggregateItem(DisplayProperties displayProps, AggregateProductHandle aggregate, bool inInventory)
+                : base(displayProps.Handle, aggregate, inInventory)
+            {
+                _displayProps = displayProps;
             }
         }
 
@@ -345,80 +353,81 @@
         }
 
         /// <summary>
-        /// Scans MaterialCollection in order for the first sheet whose Key equals matKey. The
-        /// result is null when no sheet matches or when propertyId is anything other than the sheet
-        /// product type id. The dataHandle argument is not used.
+        /// Enum properties that can be looked up by id. The property ids within each of these
+        /// tables must be distinct.
+        /// </summary>
+        private static readonly Dictionary<Guid, Func<SheetHandle, DataHandle, Enum>> EnumPropertyReaders =
+            new Dictionary<Guid, Func<SheetHandle, DataHandle, Enum>>
+            {
+                { SheetProductTypePropertyType.Id, (m, data) => m.ProductType }
+            };
+
+        /// <summary>
+        /// Numeric properties that can be looked up by id. The readers return a nullable value, so
+        /// that a failed lookup can be told apart from a stored zero.
+        /// </summary>
+        private static readonly Dictionary<Guid, Func<SheetHandle, DataHandle, Nullable<float>>> RealPropertyReaders =
+            new Dictionary<Guid, Func<SheetHandle, DataHandle, Nullable<float>>>
+            {
+                { ActualWidthPropertyType.Id, (m, data) => m.Width },
+                { LengthPropertyType.Id, (m, data) => m.Length },
+                { ThicknessPropertyType.Id, (m, data) => m.Thickness },
+                // For sheets, the weight id answers with MassPerArea, a mass per unit area,
+                // rather than a total weight.
+                { WeightPropertyType.Id, (m, data) => m.MassPerArea },
+                { AreaPropertyType.Id, (m, data) => m.Area }
+            };
+
+        /// <summary>
+        /// Text properties that can be looked up by id. Grade is read straight from the handle,
+        /// while the manufacturer id is turned into a name through the DataHandle.
+        /// </summary>
+        private static readonly Dictionary<Guid, Func<SheetHandle, DataHandle, string>> TextPropertyReaders =
+            new Dictionary<Guid, Func<SheetHandle, DataHandle, string>>
+            {
+                { GradePropertyType.Id, (m, data) => m.Grade },
+                { ManufacturerPropertyType.Id, (m, data) => data.GetManufacturerName(m.ManufacturerId) }
+            };
+
+        /// <summary>
+        /// Scans MaterialCollection in order for the first sheet whose Key equals matKey and reads
+        /// the property from it. The result is default(TValue), which is null for all three tables,
+        /// when no sheet matches or when the table has no reader for propertyId.
+        /// </summary>
+        private TValue ReadProperty<TValue>(Dictionary<Guid, Func<SheetHandle, DataHandle, TValue>> readers, Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
+        {
+            var sheet = MaterialCollection.OfType<SheetHandle>().FirstOrDefault(x => x.Key.Equals(matKey));
+            Func<SheetHandle, DataHandle, TValue> reader;
+            if (sheet == null || !readers.TryGetValue(propertyId, out reader))
+            {
+                return default(TValue);
+            }
+            return reader(sheet, dataHandle);
+        }
+
+        /// <summary>
+        /// Only the sheet product type id is known here. Other ids and missing keys yield null.
         /// </summary>
         public override Enum GetEnumPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
         {
-            Enum retval = null;
-            var m = MaterialCollection.OfType<SheetHandle>().FirstOrDefault(x => x.Key.Equals(matKey));
-            if (m != null)
-            {
-                if (propertyId == SheetProductTypePropertyType.Id)
-                {
-                    retval = m.ProductType;
-                }
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Uses the same key lookup and maps the width, length, thickness, weight and area ids to
-        /// sheet fields. An unrecognised id or a missing key leaves the result null.
+            return ReadProperty(EnumPropertyReaders, propertyId, matKey, dataHandle);
+        }
+
+        /// <summary>
+        /// Answers the width, length, thickness, weight and area ids. Other ids and missing keys
+        /// yield null.
         /// </summary>
         public override Nullable<float> GetRealPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
         {
-            Nullable<float> retval = null;
-            var m = MaterialCollection.OfType<SheetHandle>().FirstOrDefault(x => x.Key.Equals(matKey));
-            if (m != null)
-            {
-                if (propertyId == ActualWidthPropertyType.Id)
-                {
-                    retval = m.Width;
-                }
-                else if (propertyId == LengthPropertyType.Id)
-                {
-                    retval = m.Length;
-                }
-                else if (propertyId == ThicknessPropertyType.Id)
-                {
-                    retval = m.Thickness;
-                }
-                else if (propertyId == WeightPropertyType.Id)
-                {
-                    // For sheets, the weight id answers with MassPerArea, a mass per unit area,
-                    // rather than a total weight.
-                    retval = m.MassPerArea;
-                }
-                else if (propertyId == AreaPropertyType.Id)
-                {
-                    retval = m.Area;
-                }
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Grade is read straight from the handle, while the manufacturer id is turned into a name
-        /// through dataHandle. Other ids and missing keys yield null.
+            return ReadProperty(RealPropertyReaders, propertyId, matKey, dataHandle);
+        }
+
+        /// <summary>
+        /// Answers the grade and manufacturer ids. Other ids and missing keys yield null.
         /// </summary>
         public override string GetTextPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
         {
-            string retval = null;
-            var m = MaterialCollection.OfType<SheetHandle>().FirstOrDefault(x => x.Key.Equals(matKey));
-            if (m != null)
-            {
-                if (propertyId == GradePropertyType.Id)
-                {
-                    retval = m.Grade;
-                }
-                else if (propertyId == ManufacturerPropertyType.Id)
-                {
-                    retval = dataHandle.GetManufacturerName(m.ManufacturerId);
-                }
-            }
-            return retval;
+            return ReadProperty(TextPropertyReaders, propertyId, matKey, dataHandle);
         }
 
         /// <summary>
@@ -432,18 +441,18 @@
         }
 
         /// <summary>
-        /// This and the following factories resolve the manufacturer name from ManufacturerId
-        /// through DataHandle before constructing the wrapper, because DisplayProperties cannot
-        /// look it up later.
+        /// This and the following factories build the DisplayProperties first and pass it to the
+        /// wrapper. The sheet cast and the manufacturer lookup happen there, so a factory adds only
+        /// the arguments that are specific to its kind of item.
         /// </summary>
         public override MaterialDisplayHandle CreateMaterialDisplay(MaterialHandle materialHandle, DataHandle data, bool useOriginalName)
         {
-            return new MaterialDisplayItem((SheetHandle)materialHandle, data.GetManufacturerName(((SheetHandle)materialHandle).ManufacturerId), useOriginalName);
+            return new MaterialDisplayItem(new DisplayProperties(materialHandle, data), useOriginalName);
         }
 
         public override InventoryHandle CreateItem(MaterialHandle materialHandle, DataHandle data, bool inInventory, string color)
         {
-            return new InventoryItem((SheetHandle)materialHandle, data.GetManufacturerName(((SheetHandle)materialHandle).ManufacturerId), inInventory, color);
+            return new InventoryItem(new DisplayProperties(materialHandle, data), inInventory, color);
         }
 
         /// <summary>
@@ -452,22 +461,22 @@
         /// </summary>
         public override MaterialCostItem CreateCost(MaterialHandle materialHandle, DataHandle data, ICostInfo costInfo, string tooltip)
         {
-            return new CostItem((SheetHandle)materialHandle, data.GetManufacturerName(((SheetHandle)materialHandle).ManufacturerId), costInfo, tooltip);
+            return new CostItem(new DisplayProperties(materialHandle, data), costInfo, tooltip);
         }
 
         public override MaterialPartCodeItem CreatePartCode(MaterialHandle materialHandle, DataHandle data, PartCodeValueHandle partCodeValue, string tooltip)
         {
-            return new PartCodeItem((SheetHandle)materialHandle, data.GetManufacturerName(((SheetHandle)materialHandle).ManufacturerId), partCodeValue, tooltip);
+            return new PartCodeItem(new DisplayProperties(materialHandle, data), partCodeValue, tooltip);
         }
 
         public override ApplicationHandle CreateApplication(MaterialHandle materialHandle, DataHandle data, ApplicationCategoryNode appCat)
         {
-            return new ApplicationItem((SheetHandle)materialHandle, data.GetManufacturerName(((SheetHandle)materialHandle).ManufacturerId), appCat);
+            return new ApplicationItem(new DisplayProperties(materialHandle, data), appCat);
         }
 
         public override AggregateItemHandle CreateAggregate(MaterialHandle materialHandle, DataHandle data, AggregateProductHandle aggregate, bool inInventory)
         {
-            return new AggregateItem((SheetHandle)materialHandle, data.GetManufacturerName(((SheetHandle)materialHandle).ManufacturerId), aggregate, inInventory);
+            return new AggregateItem(new DisplayProperties(materialHandle, data), aggregate, inInventory);
         }
     }
 }
